A combo filled from an enum always lists its entries in the order the enum defines them. A screen can rename or hide an entry, but it cannot move one. A renamed "DEFAULT" entry stays wherever the enum has it, and a long localized list cannot be read alphabetically. Let a screen ask for chosen entries to come before or after all the others, and separately for entries to be ordered by the text the user actually reads. Both must be opt-in: screens that ask for nothing keep today's order, texts and stored data exactly.

Fill walks the list returned by GetItems and calls collection.Add as soon as it has worked out the text of each item. The display order is therefore the enum order, and nothing in the loop can influence it. The overrides kept in m_Items carry a text, a localized flag and an enabled flag, so a screen can change what an entry says or whether it appears, but not where it appears.

That gap matters most for the entries that screens already treat as special. The address screens give "DEFAULT" a different text such as "ADDRESS_DEFAULT" or "ADDRESS_DISABLED", and the SMTP screen renames "NONE", "AUTO" and "LOGIN". An entry meaning "nothing special" usually belongs at the top of a combo, yet today it sits wherever the enum happens to have it.

The second half of the need is alphabetical order, and it cannot be had by sorting the enum names. The user reads a localized text, an override text or the bare name, depending on the item, and only Fill knows which one applies. The SMTP screen shows the mix well: "SMTPC_AUTH_NONE" is a key to be localized, while "Login" is given literally. Comparing keys with literals would produce an order that looks random on screen.

So I keep the decision inside this filler. The alternative is to let each caller rearrange the collection after it is filled, but then every screen has to repeat the text resolution, and the rearrangement is lost as soon as the collection is filled again. An instruction remembered by the filler applies on every Fill, the same way the existing overrides do.

For placement I choose three groups, First, Middle and Last, rather than numeric positions. Enum items can be hidden, and which enum is used may depend on the column, so an absolute index would be fragile. A group says what the screen means and stays right when the enum gains an item. The group lives in the existing override entry, because it is one more fact about one enum item name, and Middle is its initial value.

Sorting by text is a property of the whole filler, so it becomes a single boolean field that starts as false. It works within each group: an item placed first stays ahead of everything in the middle even if its text would sort later. Several items sharing First follow the same rule among themselves, by text when sorting is on and by enum order when it is off.

Fill then needs two passes. The first resolves the text, localized flag and filler data for each enabled item and collects them; the second adds the sorted result to the collection. While reworking the loop I fold the four separate Add calls into one, with three local values starting from the item name. An override with text changes the text and the flag but leaves the filler data as the name. Otherwise a prefix turns the filler data into prefix plus name, and that key becomes the shown text only when TextExists confirms it. These are the same combinations the present branches pass, and that has to hold because SetProvidedPars maps the filler data back to an enum item.

List.Sort is not a stable sort, which is the trap here. If two entries compared as equal, the default order could change on screens that asked for nothing. Each entry therefore records its index at collection time and the comparison ends on that index. With no placement and no sorting, every entry is in Middle, every sort text is null, string.Compare on two nulls gives zero, and the index alone decides, which is exactly the enum order.

Take an enum with Open, Closed and DEFAULT in that order, prefix "ST_", where "ST_Open" exists and reads "Opened", "ST_Closed" does not exist, and DEFAULT is overridden with a localized key that reads "None". Today the collection receives Open, Closed, DEFAULT. The new code gives the same when nothing is asked for. With DEFAULT placed first it gives DEFAULT, Open, Closed.

With sorting turned on as well, the texts compared in the middle group are "Closed" and "Opened", so the result is DEFAULT, Closed, Open. The filler data for Open is still "ST_Open", for Closed "ST_Closed" and for DEFAULT "DEFAULT", whatever the order. If sorting is on but DEFAULT is left in the middle, its text "None" falls between the other two and the list is Closed, DEFAULT, Open.

The text comparison uses the current culture and ignores case, since this is an order for people to read. I look up the localized text only when sorting is requested, so other screens do no additional lookups. If the application can localize to a language other than the thread culture, accented letters may follow the thread's rules; that still has to be checked, but it affects only screens that opt in.

DefineItemText and EnableItem each contain the same create-or-find code for the override entry, and placement would make a third copy. I move it into one private helper that returns a neutral entry: no text, enabled, in the middle. Each public method then sets only its own part, so the order of calls does not matter. Defining a text after hiding an item still leaves it hidden, and enabling an item still leaves its text alone. A hidden item stays hidden even if it has been placed first.

Two limits are worth stating. The order covers only the items this filler adds; if the collection already holds entries from elsewhere, these still go after them. And, as with the existing overrides, a request made after a fill takes effect at the next one. Whether the parent finds its selected entry by name or by position still has to be checked, but a position would probably be fragile already, since items can be hidden.

Tests should first pin the default: with a mix of hidden, renamed, prefixed and unprefixed items, names, texts, flags, filler data and order match today's. Then they should cover First and Last with several items each, a return to Middle restoring the enum order, sorting by localized rather than key text, and two items with texts equal apart from case keeping their enum order. Finally, an entry chosen from a reordered list should still lead SetProvidedPars to the right enum item.

@@ -3,7 +3,9 @@
  * the matching enum item into provided parameters. The enum is the one named to the constructor
  * or, when that name is null, the one attached to the DbDataColumn behind the parent's column in
  * parameter 0, looked up again on each GetEnum call. Overrides set through DefineItemText and
- * EnableItem change the shown text of an enum item or hide it during Fill. SetProvidedPars maps
+ * EnableItem change the shown text of an enum item or hide it during Fill. Items are added in the
+ * order of the enum, unless PlaceItem moves some of them to the start or the end or
+ * SortItemsByText orders them by the text the user reads. SetProvidedPars maps
  * the chosen item's filler data back to an enum item, with or without the localization prefix, and
  * sets one value per provided parameter between ProvidedUpdateBegin and ProvidedUpdateEnd.
  */
@@ -31,6 +33,16 @@
         }
 
         /// <summary>
+        /// Where an item goes among the items of this filler. Fill relies on the declared order.
+        /// </summary>
+        public enum ItemPlace
+        {
+            First,
+            Middle,
+            Last
+        }
+
+        /// <summary>
         /// Override for one enum item name; a null m_Text keeps the default text that Fill would
         /// produce.
         /// </summary>
@@ -39,6 +51,7 @@
             public string m_Text;
             public bool m_Localized;
             public bool m_Enabled;
+            public ItemPlace m_Place = ItemPlace.Middle;
 
             public Item(string text, bool localized, bool enabled)
             {
@@ -48,11 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// One item collected by Fill before ordering. m_SortText stays null unless the items are
+        /// sorted by text; m_Index is the position in which the enum delivered the item.
+        /// </summary>
+        private class Entry
+        {
+            public DbAssignEnumItem m_Item;
+            public ItemPlace m_Place;
+            public string m_SortText;
+            public int m_Index;
+        }
+
         private DbEnum m_Enum;
         private string m_Prefix;
         /// <summary>
-        /// Keyed by enum item name and created by the first DefineItemText or EnableItem call;
-        /// while it is null Fill applies no overrides.
+        /// Keyed by enum item name and created by the first DefineItemText, EnableItem or PlaceItem
+        /// call; while it is null Fill applies no overrides.
         /// </summary>
         private Dictionary<string, Item> m_Items;
         
@@ -60,6 +85,11 @@
         /// The provided parameters data. Each parameter and its type.
         /// </summary>
         private ProvType[] m_Provided;
+
+        /// <summary>
+        /// True when Fill orders the items of each place by their shown text.
+        /// </summary>
+        private bool m_SortByText;
 
         /// <summary>
         /// The provided count is checked with the parent first. A name that finds no enum disables
@@ -85,39 +115,74 @@
         }
 
         /// <summary>
-        /// An existing entry keeps its enabled flag and gets only new text; a new entry starts
-        /// enabled.
+        /// An existing entry keeps its enabled flag and place and gets only new text; a new entry
+        /// starts enabled and in the middle.
         /// </summary>
         public void DefineItemText(string item, string text, bool localized)
+        {
+            Item a = GetOverride(item);
+            a.m_Text = text;
+            a.m_Localized = localized;
+        }
+
+        /// <summary>
+        /// A new entry has null text, so Fill still shows the default text for that item.
+        /// </summary>
+        public void EnableItem(string item, bool enabled)
+        {
+            GetOverride(item).m_Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Puts an item before or after all the others of this filler at the next Fill. Items that
+        /// share a place keep their usual order, and Middle takes back an earlier call.
+        /// </summary>
+        public void PlaceItem(string item, ItemPlace place)
+        {
+            GetOverride(item).m_Place = place;
+        }
+
+        /// <summary>
+        /// Orders the items of each place by the text the user reads instead of by the enum.
+        /// </summary>
+        public void SortItemsByText(bool sort)
+        {
+            m_SortByText = sort;
+        }
+
+        /// <summary>
+        /// Finds or creates the override of an item. A new one has no text, is enabled and sits in
+        /// the middle, so it changes nothing by itself.
+        /// </summary>
+        private Item GetOverride(string item)
         {
             if (m_Items == null)
                 m_Items = new Dictionary<string, Item>();
 
             Item a;
-            if (m_Items.TryGetValue(item, out a))
-            {
-                a.m_Text = text;
-                a.m_Localized = localized;
-            }
-            else
-                m_Items.Add(item, new Item(text, localized, true));
-        }
-
-        /// <summary>
-        /// A new entry has null text, so Fill still shows the default text for that item.
-        /// </summary>
-        public void EnableItem(string item, bool enabled)
-        {
-            if (m_Items == null)
-                m_Items = new Dictionary<string, Item>();
-
-            Item a;
-            if (m_Items.TryGetValue(item, out a))
-            {
-                a.m_Enabled = enabled;
-            }
-            else
-                m_Items.Add(item, new Item(null, false, enabled));
+            if (!m_Items.TryGetValue(item, out a))
+            {
+                a = new Item(null, false, true);
+                m_Items.Add(item, a);
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Compares by place, then by shown text, then by enum position. The last step is needed
+        /// because List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static int CompareEntries(Entry x, Entry y)
+        {
+            if (x.m_Place != y.m_Place)
+                return x.m_Place < y.m_Place ? -1 : 1;
+
+            int result = string.Compare(x.m_SortText, y.m_SortText, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return x.m_Index.CompareTo(y.m_Index);
         }
 
         /// <summary>
@@ -160,6 +225,8 @@
         /// Disabled overrides are skipped and overrides with text are added as given. Otherwise,
         /// with prefix "ST_" and item "Open", the key "ST_Open" is shown localized when that text
         /// exists, else "Open" unlocalized, and "ST_Open" is kept as filler data either way.
+        /// The items are collected first and added to the collection in the requested order, after
+        /// whatever it already holds.
         /// </summary>
         public override void Fill(System.Collections.IList collection)
         {
@@ -167,33 +234,41 @@
             if (e == null)
                 return;
 
-            Item itm;
-            List<DbEnumItem> b = e.GetItems();
-            foreach (DbEnumItem i in b)
-            {
-                if (m_Items != null && m_Items.TryGetValue(i.Name, out itm))
-                {
-                    if (!itm.m_Enabled)
-                        continue;
-
-                    if (itm.m_Text != null)
-                    {
-                        collection.Add(new DbAssignEnumItem(i.Name, itm.m_Text, itm.m_Localized, this, i.Name));
-                        continue;
-                    }
-                }
-
-                if (m_Prefix == null)
-                    collection.Add(new DbAssignEnumItem(i.Name, i.Name, false, this, i.Name));
-                else
-                {
-                    string a = m_Prefix + i.Name;
-                    if (CommonUtils.National.TextExists(a))
-                        collection.Add(new DbAssignEnumItem(i.Name, a, true, this, a));
-                    else
-                        collection.Add(new DbAssignEnumItem(i.Name, i.Name, false, this, a));
-                }
-            }
+            List<Entry> entries = new List<Entry>();
+            foreach (DbEnumItem i in e.GetItems())
+            {
+                Item itm = null;
+                if (m_Items != null && m_Items.TryGetValue(i.Name, out itm) && !itm.m_Enabled)
+                    continue;
+
+                string text = i.Name;
+                string data = i.Name;
+                bool localized = false;
+                if (itm != null && itm.m_Text != null)
+                {
+                    text = itm.m_Text;
+                    localized = itm.m_Localized;
+                }
+                else if (m_Prefix != null)
+                {
+                    data = m_Prefix + i.Name;
+                    localized = CommonUtils.National.TextExists(data);
+                    if (localized)
+                        text = data;
+                }
+
+                Entry entry = new Entry();
+                entry.m_Item = new DbAssignEnumItem(i.Name, text, localized, this, data);
+                entry.m_Place = itm == null ? ItemPlace.Middle : itm.m_Place;
+                entry.m_Index = entries.Count;
+                if (m_SortByText)
+                    entry.m_SortText = localized ? CommonUtils.National.GetText(text) : text;
+                entries.Add(entry);
+            }
+
+            entries.Sort(CompareEntries);
+            foreach (Entry sorted in entries)
+                collection.Add(sorted.m_Item);
         }
 
         public override bool SetProvidedPars(List<string> pars, DbAssignEnumItem item)
